Keep the player's place in the creature equipment list when the popup refreshes. Today every refresh lays the panel out again and sends the item list back to its first row, even if the same creature, the same slot and the same kind of layout are still showing. Someone who has scrolled far down a long bag loses their place each time. A refresh should still show current items and current worn-item details. The list should return to the top only when a target is chosen, when the slot changes between empty and occupied, or when the refreshed list has become shorter.

The popup has two ways into UpdateEquipped: setEquipCreatureTarget, when a slot is picked, and updatePopup, when the popup is refreshed. Both call it without any argument, so the method cannot tell a new target from a repeat of the old one. It sets the background height, calls SetRect on the scroll panel and then calls onClickEquipSortTab, which the comment there describes as reloading the list. SetEquipList has an IsReset parameter that defaults to true, and that reload probably relies on the default, so a plain refresh ends at the top of the list.

The need is clear from SetEquipList itself. Its IsReset parameter exists so that a caller can rebuild the rows without repositioning, but the refresh path never uses it. Choosing an item is a browsing task, and a refresh that the player did not ask for should not undo the browsing. I want the refresh to ask for its place to be kept, and every other entry to go on behaving as it does now.

Passing false for IsReset on refresh is not enough. Both branches of the layout call EquipScroll.ScrollView.panel.SetRect with 0f, 0f, and in NGUI a scroll view scrolls by moving that same panel and offsetting its clipping. Placing the panel at the origin again without repositioning the list would leave the two out of step. So the SetRect call and the list reset have to go together: either both happen or neither does. That is why I move the single SetRect call out of the two branches and put it next to the resetting reload.

The other layout assignments can stay where they are. With an item worn, ScrollBg.height becomes BoxHeight-160, which is 370, and the offsets are constants, so repeating them on an unchanged layout gives the same values. The clipping height is still ScrollBg.height - 10, that is 360 with an item and 520 without, because the branches set the height before SetRect reads it.

The condition for keeping the place needs one remembered fact: whether the last layout had an equipped item. I compare that with the slot as it is now. If the slot went from empty to occupied, the visible area shrinks by 160 and the old offset no longer suits it, so I let the list go to the top as it does today. I do not need to remember the creature or the type, because setEquipCreatureTarget leaves the new parameter at false and therefore always gets the full layout. Popup_CreatureInfo calls that method with a creature and an icon's equip type, and that call keeps its signature and its result.

The first call needs care. On that pass IsInit has only just become true, equip stays null and the method later calls itself again. The remembered flag starts false, which would match a null equip and wrongly skip the very first SetRect if a refresh came first. I therefore exclude IsFirstTime explicitly. The second pass uses the default argument, so it also does a full layout and a reset, exactly as now.

A shorter list is the other risk. If rows disappear while the player is near the end, a kept offset could point past the last row, and I would have to check whether the scroll component corrects that itself. I prefer not to depend on it. SetEquipList notes the row count before it fetches, and when the refresh asks for it, a smaller new count turns the reset back on. This is a separate optional parameter with a default of false, so callers that already pass IsReset as false keep their present behaviour.

Take a creature wearing a weapon, with 40 rows listed and row 14 at the top of the view. A refresh today sets the clip rect again to a height of 360 and reloads from the first row. With the new lines the slot is still occupied, so SetRect is skipped and SetEquipList runs with IsReset false; 40 is not less than 40, so row 14 stays at the top and the cells are renotified. If the refresh finds only 12 rows, 12 is less than 40 and the list returns to the top.

The worn item's cell must not be skipped along with the layout, since its details may have changed. setEquipInfo stays inside the occupied branch and still runs on every refresh. The refresh reuses SelectedEquipSortType, which the sort tab handler probably sets whenever a sort is chosen, so the order should not change either.

A test should pin down five cases: a refresh with the same occupancy and row count keeps the offset, a refresh after the slot empties or fills goes to the top, a shorter list goes to the top, picking a target always goes to the top, and a refresh as the very first call still applies the clip rect. The comments on UpdateEquipped, SetEquipList and updatePopup need to say this too, because the last one now promises a full layout on every refresh.

@@ -62,6 +62,11 @@
     /// </summary>
     private int BoxHeight = 530;
     /// <summary>
+    /// True when the last layout made room for the equipped cell. A refresh compares it with the
+    /// current slot to see whether the scroll area keeps its size.
+    /// </summary>
+    private bool IsEquippedLayout = false;
+    /// <summary>
     /// Builds one two-button guide entry per equipment type, each button opening another popup with
     /// a tab preselected. It then loads the sort tab and equipped-item cell prefabs under BgTrans
     /// and this object at fixed local positions.
@@ -178,9 +183,10 @@
     /// <summary>
     /// On the first call equip stays null, so the empty-slot layout is applied and the method then
     /// calls itself once more with IsInit set. Only that second pass reads the creature's actual
-    /// slot. Later calls do a single pass.
-    /// </summary>
-    private void UpdateEquipped()
+    /// slot. Later calls do a single pass. With KeepPosition the list stays where the player
+    /// scrolled it, as long as the slot has not changed between empty and occupied.
+    /// </summary>
+    private void UpdateEquipped(bool KeepPosition = false)
     {
         Equip equip = null;
         
@@ -205,15 +211,18 @@
                     break;
             }
         }
-        // With an item equipped, the background becomes 530 - 160 = 370 tall and the clipping rect
-        // 360, moved down 80. Without one it is 530 and 520 at the origin. The container height
-        // follows the background in both cases.
+        // The first pass never counts as unchanged, because no layout has been applied before it.
+        bool IsSameLayout = KeepPosition && !IsFirstTime && (equip != null) == IsEquippedLayout;
+        IsEquippedLayout = equip != null;
+
+        // With an item equipped, the background becomes 530 - 160 = 370 tall and moves down 80.
+        // Without one it is 530 at the origin. The container height follows the background in both
+        // cases, and the clipping rect set below is 10 less.
         if(equip != null)
         {
             EquippedEquip.cachedGameObject.SetActive(true);
             EquippedEquip.setEquipInfo(equip, null);
             ScrollBg.height = BoxHeight-160;
-            EquipScroll.ScrollView.panel.SetRect(0f, 0f, ScrollBg.width, ScrollBg.height - 10); // for clipping
             ScrollBg.cachedTransform.localPosition = new Vector3(0, -80, 0);
 
             
@@ -223,15 +232,24 @@
         {
             EquippedEquip.cachedGameObject.SetActive(false);
             ScrollBg.height = BoxHeight;
-            EquipScroll.ScrollView.panel.SetRect(0f, 0f, ScrollBg.width, ScrollBg.height - 10); // for clipping
             ScrollBg.cachedTransform.localPosition = Vector3.zero;
             BgTrans.localPosition = new Vector3(0, -21, 0);
         }
 
         ScrollContainer.height = ScrollBg.height;
-        // Reloads the list using whatever sort index the tab currently holds, so the chosen sort
-        // survives slot changes.
-        onClickEquipSortTab();
+        if(IsSameLayout)
+        {
+            // SetRect would move the scrolled panel back to the origin, so it is left alone here
+            // and only the rows are refreshed.
+            SetEquipList(SelectedEquipType, SelectedEquipSortType, false, true);
+        }
+        else
+        {
+            EquipScroll.ScrollView.panel.SetRect(0f, 0f, ScrollBg.width, ScrollBg.height - 10); // for clipping
+            // Reloads the list using whatever sort index the tab currently holds, so the chosen
+            // sort survives slot changes.
+            onClickEquipSortTab();
+        }
         
 
         switch(SelectedEquipType)
@@ -279,13 +297,19 @@
     /// <summary>
     /// Fetches the bag items of this type usable by the creature's CharType and sorts them in
     /// place. On the scroll's first use it creates the pooled cells and hooks each one to
-    /// onClickEquipped once. Later calls only reposition when IsReset is true and then renotify
-    /// every cell.
-    /// </summary>
-    protected void SetEquipList( Equip.ENUM_EQUIP_TYPE EquipType, UserBag.ENUM_EQUIP_SORT_TYPE Type, bool IsReset = true)
+    /// onClickEquipped once. Later calls only reposition when IsReset is true, or when
+    /// IsResetIfShorter is true and rows have gone since the last build, and then renotify every
+    /// cell.
+    /// </summary>
+    protected void SetEquipList( Equip.ENUM_EQUIP_TYPE EquipType, UserBag.ENUM_EQUIP_SORT_TYPE Type, bool IsReset = true, bool IsResetIfShorter = false)
 	{
+        int PrevCount = GetEquipListCount();
         EquipList = AccountManager.Instance.Player.Bag.getEquipTypeList(EquipType, UserCreature.mInfo.CharType, false);
 		UserBag.EquipSort(Type, EquipList);
+
+        // A kept position could lie past the end of a shorter list.
+        if(IsResetIfShorter && GetEquipListCount() < PrevCount)
+            IsReset = true;
 
         if(EquipScroll.IsInit == false)
         {
@@ -475,13 +499,14 @@
     }
 
     /// <summary>
-    /// Every popup refresh repeats the full layout and list rebuild from the creature's current
-    /// slot.
+    /// Every popup refresh rebuilds the list and the equipped cell from the creature's current
+    /// slot. The scroll position is kept unless the slot was filled or emptied, or the list became
+    /// shorter.
     /// </summary>
     protected override void updatePopup()
     {
         base.updatePopup();
         
-        UpdateEquipped();
+        UpdateEquipped(true);
     }
 }
